Most failures in the import tests give almost nothing to go on. If the background import hangs, the check only says a condition was false, with no word of which events were raised. If an expected log message is missing, the check does not show what was logged. The error paths are also covered narrowly. The empty-key error is tested only on the first data row. The unmapped-key validation is tested with a single header. A clean schema is never checked for producing no messages. Failing tests should say what happened, and these error paths need fuller coverage.

The shared `Run` helper attaches handlers to `Completed`, `Cancelled`, `Failed`, `InternalError` and `Stopped`, starts the importer and waits on a `ManualResetEvent`. It then checks `Assert.True(stopped.WaitOne(20000))` and `Assert.False(importer.IsRunning)`. When the import hangs or ends in a bad state, xunit reports only a bare boolean failure. The `events` list already holds what actually happened, for example "Failed: Import failed: ..." or an "InternalError: ..." line, but none of it reaches the failure message. That is exactly the information needed to tell a hang apart from an early failure.

There is also a small threading flaw in the same helper. The handlers run on the import thread started by `StartAsync`. They append to `events` without a lock, while `ListLogger` already locks its own list for this reason. If I want the timeout message to report the events seen so far, I have to read the list while the import thread may still be writing to it. So additions and reads both need the lock. I route every handler through one small local `record` delegate that locks `events`. Then a separate `DescribeRun` helper can take the same lock and build the text.

The log is the other half of the story. `ListLogger` collects messages, but the tests check them with `Assert.Contains(logger.Lines, predicate)`. When that fails, it does not show the logged lines in a readable way alongside the reason. I am adding a `Describe` method on `ListLogger`. It returns "Nothing was logged." or "Logged:" followed by the lines, one per line, and reads under the same lock as `LogMessage`. The class comment says the lines are read only after `Stopped`. That stops being true once the timeout message may read them earlier, so the comment has to say that reads are locked too.

`Run` gets an optional `ListLogger logger = null` parameter. Every existing call `Run(importer)` keeps compiling and behaving as before. Tests that have a logger pass it, so their failure messages also carry the log. I considered printing the log unconditionally from the importer's `Logger` property. The tests that create their importer through the `SortedTarget` overload of `CreateImporter` never set a logger, though, and the importer's logger is not a `ListLogger` the helper could read. Passing the test's own logger is the direct route.

The wait result is captured in a local, and the report is built once after the wait. That report feeds both `Assert.True(stoppedInTime, ...)` and `Assert.False(importer.IsRunning, ...)`. Suppose the import never stops and has raised nothing. The old check says only that the condition was false. The new one says "The import did not stop within 20 seconds. No event was raised." and adds the log when a logger was given. If `Stopped` arrives but `IsRunning` is still true, the message lists the events, for example "Events: Completed, Stopped." The successful path returns the same list as before, so every `Assert.Equal` on the returned events is unchanged.

Next come the checks on log content. In `RestrictedImportSkipsTheRowsItMayNotWrite`, `SourceFailureFailsTheImportAndDisposesTheSource` and the empty-key test, I replace `Assert.Contains(logger.Lines, ...)` with `Assert.True(logger.Lines.Any(...), message + logger.Describe())`. The predicate stays identical, so nothing is loosened. Only the message on failure improves. The failure test also gets a message on `source.Disposed`. A leaked source after a failure is the one thing that check exists to catch, and it should say so.

Now the coverage. `RowWithEmptyKeyIsCountedAsErrorAndLoggedWhileTheImportGoesOn` currently feeds only "PersonId,Name\n,Nobody\nP3,Cy\n". The bad row is first, so the test cannot tell whether the "Row N" number really follows the row's position, or whether an error after a successful insert is handled the same way. I am turning it into a theory. The original input stays with expected row 1. A second input, "PersonId,Name\nP3,Cy\n,Nobody\n", puts the empty key second with expected row 2.

The counts stay the same in both cases. Two rows are read, one is inserted and one is an error, so `{ 2, 1, 1 }`. The table ends up with only "P3|Cy". The existing comment pinned "Row 1", so it has to become a statement about the 1-based data row number. The assertion builds the prefix as "Row " + badRow + " ". It keeps the trailing space, so "Row 1" can never match a "Row 12".

`ValidateSchemaNamesTheUnmappedPrimaryKey` uses only the header "Name". The message should not depend on which other columns happen to be mapped, or on their order. I am making it a theory over "Name\nAnn\n", "Name,Salary\nAnn,1\n" and "Salary,Name,BirthDate\n1,Ann,12/31/1999\n". All of them must return exactly the single message "A required primary key column PersonId is missing". The theory still compares the whole array, so an extra or duplicated message would fail it.

I deliberately avoid a header with no known column at all. An entirely empty mapping may well draw a different complaint from `ValidateSchema`, and pinning guesses about that would be wrong.

The opposite case is missing entirely. Nothing checks that a mapping which includes the key validates clean. The restricted-import tests call `importer.ValidateSchema()` and throw the result away. A validator that complained about everything would pass the current suite.

I am adding a theory that asserts `Assert.Empty` for "PersonId,Name\nP1,Ann\n" and for the shared `Csv` constant. Both leave the table's `Photo` column unmapped. The empty-key and restricted tests already import such files successfully with `Photo` left out, so an unmapped nullable column is evidently acceptable. A single-column "PersonId" file would be a weaker bet, because `Name` might be required by the table.

I considered adding tests for a source that fails midway or a target whose `ImportRow` throws. The file gives no evidence of how the importer classifies those. A target exception might count toward `ErrorCount` like the empty key, fail the run, or surface as `InternalError`. Inventing an expectation there would pin behavior I cannot justify. The cases I add stay within what the existing tests already establish about messages, counts and events.

Nothing outside the test file changes. `Run`'s optional parameter and `Describe` are private to the test class. The new local in `Run` needs only `System.Action` and `System.Linq`, and both namespaces are already imported. `Assert.True(bool, string)` and `Assert.False(bool, string)` are standard xunit overloads.

@@ -26,8 +26,9 @@
             "P2,Bob,02/01/2003,7\n";
 
         /// <summary>
-        /// Messages can come from the import thread started by StartAsync, so adding is locked. The
-        /// lines are read only after Stopped.
+        /// Messages can come from the import thread started by StartAsync, so adding is locked.
+        /// The checks read Lines only after Stopped; Describe may run earlier, when the import did
+        /// not stop, so it reads under the same lock.
         /// </summary>
         private class ListLogger : ILogger
         {
@@ -38,6 +39,18 @@
                 lock (this.Lines)
                 {
                     this.Lines.Add(message);
+                }
+            }
+
+            /// <summary>
+            /// The logged lines as one text for assertion messages, so a failing check shows what
+            /// the importer reported
+            /// </summary>
+            public string Describe()
+            {
+                lock (this.Lines)
+                {
+                    return this.Lines.Count == 0 ? "Nothing was logged." : "Logged:" + Environment.NewLine + string.Join(Environment.NewLine, this.Lines);
                 }
             }
         }
@@ -149,21 +162,45 @@
         /// <summary>
         /// Handlers are attached before StartAsync so no event is missed. The events come back in
         /// the order they were raised; Stopped must arrive within 20 seconds, and the importer must
-        /// no longer be running.
-        /// </summary>
-        private static List<string> Run(DataImporter importer)
+        /// no longer be running. If either check fails, the message lists the events raised so far
+        /// and, when a logger is given, what was logged. The events are added on the import thread
+        /// and may be read before Stopped, so both are locked.
+        /// </summary>
+        private static List<string> Run(DataImporter importer, ListLogger logger = null)
         {
             List<string> events = new List<string>();
             ManualResetEvent stopped = new ManualResetEvent(false);
-            importer.Completed += (o, e) => events.Add("Completed");
-            importer.Cancelled += (o, e) => events.Add("Cancelled");
-            importer.Failed += (o, e) => events.Add("Failed: " + e.Message);
-            importer.InternalError += (o, e) => events.Add("InternalError: " + e.Message);
-            importer.Stopped += (o, e) => { events.Add("Stopped"); stopped.Set(); };
+            Action<string> record = name =>
+            {
+                lock (events)
+                {
+                    events.Add(name);
+                }
+            };
+            importer.Completed += (o, e) => record("Completed");
+            importer.Cancelled += (o, e) => record("Cancelled");
+            importer.Failed += (o, e) => record("Failed: " + e.Message);
+            importer.InternalError += (o, e) => record("InternalError: " + e.Message);
+            importer.Stopped += (o, e) => { record("Stopped"); stopped.Set(); };
             importer.StartAsync();
-            Assert.True(stopped.WaitOne(20000));
-            Assert.False(importer.IsRunning);
+            bool stoppedInTime = stopped.WaitOne(20000);
+            string report = DescribeRun(events, logger);
+            Assert.True(stoppedInTime, "The import did not stop within 20 seconds. " + report);
+            Assert.False(importer.IsRunning, "The importer still reports IsRunning after Stopped. " + report);
             return events;
+        }
+
+        /// <summary>
+        /// The events raised so far, and the log when there is one, for Run's failure messages
+        /// </summary>
+        private static string DescribeRun(List<string> events, ListLogger logger)
+        {
+            string raised;
+            lock (events)
+            {
+                raised = events.Count == 0 ? "No event was raised." : "Events: " + string.Join(", ", events) + ".";
+            }
+            return logger == null ? raised : raised + " " + logger.Describe();
         }
 
         /// <summary>
@@ -181,42 +218,68 @@
                 ListLogger logger = new ListLogger();
                 DataImporter importer = CreateImporter(database, Csv, actions, logger);
                 importer.ValidateSchema();
-                Run(importer);
+                Run(importer, logger);
 
                 Assert.Equal(new[] { inserted, updated, 1 }, new[] { importer.InsertCount, importer.UpdateCount, importer.SkipCount });
                 Assert.Equal(firstRow, database.Query("PersonId, Name")[0]);
                 Assert.Equal(1 + inserted, database.Query("PersonId").Count);
-                Assert.Contains(logger.Lines, line => line.Contains("is not allowed"));
-            }
-        }
-
-        [Fact]
-        public void RowWithEmptyKeyIsCountedAsErrorAndLoggedWhileTheImportGoesOn()
+                Assert.True(logger.Lines.Any(line => line.Contains("is not allowed")), "The skipped row was not logged as not allowed. " + logger.Describe());
+            }
+        }
+
+        [Theory]
+        [InlineData("PersonId,Name\n,Nobody\nP3,Cy\n", 1)]
+        [InlineData("PersonId,Name\nP3,Cy\n,Nobody\n", 2)]
+        public void RowWithEmptyKeyIsCountedAsErrorAndLoggedWhileTheImportGoesOn(string csv, int badRow)
         {
             using (TestDatabase database = new TestDatabase())
             {
                 ListLogger logger = new ListLogger();
-                // The first data row has an empty key. It still counts in ImportCount, is logged
-                // as "Row 1", and the second row is imported after it.
-                DataImporter importer = CreateImporter(database, "PersonId,Name\n,Nobody\nP3,Cy\n", DataImporterActions.InsertAndUpdate, logger);
+                // One data row has an empty key. It still counts in ImportCount, is logged with
+                // its 1-based data row number, and the other row is imported whether it comes
+                // before or after it.
+                DataImporter importer = CreateImporter(database, csv, DataImporterActions.InsertAndUpdate, logger);
                 importer.ValidateSchema();
 
-                Assert.Equal(new[] { "Completed", "Stopped" }, Run(importer));
+                Assert.Equal(new[] { "Completed", "Stopped" }, Run(importer, logger));
                 Assert.Equal(new[] { 2, 1, 1 }, new[] { importer.ImportCount, importer.InsertCount, importer.ErrorCount });
-                Assert.Contains(logger.Lines, line => line.StartsWith("Row 1 ") && line.Contains("Invalid row key"));
+                Assert.True(logger.Lines.Any(line => line.StartsWith("Row " + badRow + " ") && line.Contains("Invalid row key")), "No \"Invalid row key\" message for row " + badRow + ". " + logger.Describe());
                 Assert.Equal(new[] { "P3|Cy" }, database.Query("PersonId, Name"));
             }
         }
 
-        [Fact]
-        public void ValidateSchemaNamesTheUnmappedPrimaryKey()
-        {
-            using (TestDatabase database = new TestDatabase())
-            {
-                DataImporter importer = CreateImporter(database, "Name\nAnn\n", DataImporterActions.InsertAndUpdate, new ListLogger());
+        /// <summary>
+        /// The message names the missing key whatever other columns are mapped, and in whatever
+        /// order they come.
+        /// </summary>
+        [Theory]
+        [InlineData("Name\nAnn\n")]
+        [InlineData("Name,Salary\nAnn,1\n")]
+        [InlineData("Salary,Name,BirthDate\n1,Ann,12/31/1999\n")]
+        public void ValidateSchemaNamesTheUnmappedPrimaryKey(string csv)
+        {
+            using (TestDatabase database = new TestDatabase())
+            {
+                DataImporter importer = CreateImporter(database, csv, DataImporterActions.InsertAndUpdate, new ListLogger());
 
                 // Schema problems come back as messages rather than exceptions.
                 Assert.Equal(new[] { "A required primary key column PersonId is missing" }, importer.ValidateSchema().ToArray());
+            }
+        }
+
+        /// <summary>
+        /// With the key mapped there is nothing to report, even though Photo is left unmapped.
+        /// </summary>
+        [Theory]
+        [InlineData("PersonId,Name\nP1,Ann\n")]
+        [InlineData(Csv)]
+        public void ValidateSchemaReportsNothingWhenThePrimaryKeyIsMapped(string csv)
+        {
+            using (TestDatabase database = new TestDatabase())
+            {
+                DataImporter importer = CreateImporter(database, csv, DataImporterActions.InsertAndUpdate, new ListLogger());
+
+                Assert.Empty(importer.ValidateSchema());
             }
         }
 
@@ -274,9 +337,9 @@
             DataImporter importer = new DataImporter(new SchemaMapping(), source, new SortedTarget { Sorted = false }, DataImporterActions.InsertAndUpdate);
             importer.Logger = logger;
 
-            Assert.Equal(new[] { "Failed: Import failed: disk gone", "Stopped" }, Run(importer));
-            Assert.True(source.Disposed);
-            Assert.Contains(logger.Lines, line => line.Contains("disk gone"));
+            Assert.Equal(new[] { "Failed: Import failed: disk gone", "Stopped" }, Run(importer, logger));
+            Assert.True(source.Disposed, "The importer did not dispose the source after it failed.");
+            Assert.True(logger.Lines.Any(line => line.Contains("disk gone")), "The source's error was not logged. " + logger.Describe());
         }
 
         [Fact]
